A fighter's motion can only ever land one hit. If its clip carries several action events, as a flurry or double slash would, everything after the first is silently ignored, so the animation shows blows that do nothing.

We want an AI behaviour to be able to say how many hits its motion deals. Together those hits should be worth one normal attack, not several, and only the final one should push the target. Hits the clip has no event for should land when the motion ends. Behaviours that ask for nothing must play exactly as now.

The limit sits in ExecActionEvent. It calls OnHit only while _onProcess is true and _hit is false, and it sets _hit to true just before that call. The first action event of a motion therefore deals the blow, and every later event of the same motion fails the test and does nothing. UpdateAction calls ExecActionEvent once more when the motion is over, which covers a clip without an event, but that call also respects _hit. Nothing lets a behaviour say that its motion has more than one blow in it.

The smallest idea would be to drop the _hit test so that every event lands. That fails twice over. The closing call in UpdateAction would then always add an extra hit to motions whose event has already fired, and each event would deal a full normal attack, so the strength of a fighter would depend on how many events an animator put in a clip. The number of hits has to be declared by the behaviour, and the damage has to be divided by that number.

I put the declaration on StartAction, as a hits argument that defaults to 1. Behaviours already call it with just a motion, for instance StartAction( eCharaState.Attack ), and those calls keep compiling and keep meaning one hit. A value below 1 is raised to 1, because a motion with no hits would make the division meaningless. Another route would be a virtual property for the count, but the count belongs to the motion being started, and one behaviour may well want a single blow in one motion and a flurry in the next.

The _hit flag stays, since it is protected and a derived behaviour may read it. Its meaning widens to "every hit of the motion is dealt", which for one hit is what it says today. Two private fields stand beside it, _hitMax and _hitCount. ExecActionEvent raises the count, works out _hit, and only then calls OnHit, so the flag is still settled before the blow is dealt, and OnHit can rely on the count including the hit in progress.

Take a normal attack worth 100 with a push of 0.5, on a clip with three events. Under the present lines the first event makes Hit pass 100 and 0.5 to Attack, and the other two events are ignored. Started with three hits, the new lines pass 33 with no push, 33 with no push, and then 34 with 0.5. The last hit takes what integer division leaves over, so the sum is 100 again. Started without a count, the same clip still gives one hit of 100 with 0.5, because HitDamage returns the total untouched when _hitMax is 1, and IsLastHit is true.

I keep the push for the last hit because Hit hands its push to Attack on every call. Three full pushes would triple the shove and could carry the target away before the flurry is finished. Dividing the push would still move the target between blows. A push of zero is probably an ordinary value for Attack, since the near attack passes nothing but its push support there, which I expect to be zero for a fighter without that support.

The share depends on which hit of the motion is running, not on how often Hit is called. That matters for the explosion, which calls Hit once per fighter it finds: each of them should receive the same part in the same event. The line attack takes its damage from NormalDamage and gives it to a projectile itself, so NormalDamage has to go on returning the whole amount. HitDamage and HitPush are protected so that such a behaviour can apply the same split if it ever starts a motion with several hits.

The end of the motion needs the most care. bhExAttack has its own ExecActionEvent, and an override like that may never touch the count or _hit, so looping until _hit becomes true could hang the game. UpdateAction instead works out how many hits are outstanding and makes that many calls, never fewer than one. For a single-hit motion this is exactly one call, as now, whether or not its event has fired. Afterwards _hitMax goes back to 1, so a Hit made outside any motion deals full damage with its full push.

Some consequences I accept. UpdateAction treats a change of state and a finished clip alike, so a flurry that is broken off still lands its remaining hits, just as a single hit broken off before its event lands today. The damage type comes from NormalDamage on each call, so each part of a flurry is rolled separately. A total smaller than the number of hits gives early parts of 0, for example 0, 0 and 2 for a total of 2 over three hits. Effects that Attack may trigger per call would also run per hit, which still has to be checked before a behaviour asks for a high count.

A test should pin the single-hit case first: one OnHit with an event, one without, and full damage and push in both. For three hits it should cover a clip with three events, one with a single event, where two hits land at the end, one with none, and one with five, where the last two are ignored. In each case the parts should add up to the total and only the last should carry the push. An override of ExecActionEvent that keeps no count should still let UpdateAction return true.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-// What the AI behaviours share: the opponent side, timers, walking, and one motion that deals its hit on the
-// motion's action event (or at the motion's end when the clip has none).
+// What the AI behaviours share: the opponent side, timers, walking, and one motion that deals its hits on the
+// motion's action events (or at the motion's end, for the hits the clip has no event for). A motion deals one hit
+// unless it is started with more; its hits then share the damage of one normal attack.
 public abstract class bhCommon : baseBehavior
 {
-	protected bool			_hit;
+	protected bool			_hit;			// every hit of the motion is dealt
+	private int				_hitMax = 1;	// how many hits the motion deals
+	private int				_hitCount;		// hits dealt so far, the current one included
 	protected eCharaState	_motion;
 
 	protected bhCommon(CharaBehavior chr) : base(chr) {}
@@ -17,6 +20,8 @@
 	// Players face -x, enemies +x: the way they advance.
 	protected float Forward { get { return _chara._type == eCharaType.PLAYER ? -1.0f : 1.0f; } }
 	protected float Reach { get { return _charaBattleParam.attackRadius * _charaBattleParam.statusAtkRadius; } }
+	// True during the motion's last hit; a motion with one hit, or no motion at all, always counts as the last.
+	protected bool IsLastHit { get { return _hitMax <= 1 || _hitCount >= _hitMax; } }
 
 	// One walking step toward pos; true once there.
 	protected bool Walk(Vector3 pos) {
@@ -57,12 +62,25 @@
 		return flag | _charaBattleParam.attackFlag | _charaBattleParam.weaponTypeAttackFlag;
 	}
 
+	// The part of the total damage that the current hit deals; the last hit takes what the division leaves over.
+	protected int HitDamage(int total) {
+		if( _hitMax <= 1 ) { return total; }
+		int part = total / _hitMax;
+		return IsLastHit ? total - part * ( _hitMax - 1 ) : part;
+	}
+
+	// Only the last hit pushes, so that the earlier ones do not carry the target away.
+	protected float HitPush(float push) {
+		return IsLastHit ? push : 0.0f;
+	}
+
+	// Deals the current hit's part of a normal attack to t.
 	protected void Hit(CharaBehavior t, float push, long flag) {
 		if( t == null || !t.IsAlive() ) { return; }
 		eDamageType type;
-		int damage = NormalDamage( out type );
+		int damage = HitDamage( NormalDamage( out type ) );
 		Face( t );
-		_chara.Attack( type, t, damage, push, NormalFlag( flag ) );
+		_chara.Attack( type, t, damage, HitPush( push ), NormalFlag( flag ) );
 	}
 
 	// The next action waits the attack speed, shortened by the attack-speed supports.
@@ -71,25 +89,37 @@
 		_chara.ResetActionTime( 1.0f / Mathf.Max( 0.1f, cs.GetSupportAtkSpeed() * cs.GetSupportAtkSpeed2() ) );
 	}
 
-	protected void StartAction(eCharaState motion) {
+	// Starts a motion that deals the given number of hits, one on each action event.
+	protected void StartAction(eCharaState motion, int hits = 1) {
 		_hit = false;
+		_hitMax = Mathf.Max( 1, hits );
+		_hitCount = 0;
 		_motion = motion;
 		_onProcess = true;
 		_chara.SetState( motion );
 	}
 
+	// Deals one hit; called once for each hit of the motion.
 	protected virtual void OnHit() {}
 
+	// Events beyond the motion's number of hits do nothing.
 	public override void ExecActionEvent() {
-		if( _onProcess && !_hit ) { _hit = true; OnHit(); }
+		if( !_onProcess || _hit ) { return; }
+		++_hitCount;
+		_hit = _hitCount >= _hitMax;
+		OnHit();
 	}
 
-	// Runs the motion; true when it has ended (the hit dealt, the next action timed).
+	// Runs the motion; true when it has ended (every hit dealt, the next action timed).
 	protected bool UpdateAction() {
 		bool end = _chara.GetState() != _motion || !_chara.isStatePlaying( _motion );
 		if( !end ) { return false; }
-		ExecActionEvent();
+		// The hits still open land now. An overridden ExecActionEvent may not count its hits, so the number of calls
+		// is fixed beforehand; there is always at least one.
+		int rest = Mathf.Max( 1, _hitMax - _hitCount );
+		for( int i = 0; i < rest; ++i ) { ExecActionEvent(); }
 		_onProcess = false;
+		_hitMax = 1;
 		EndAction();
 		return true;
 	}
